The customer filter builder offers each field under its bare property name only, with no label passed along. Users know the customer columns by their grid headings, so they have to guess which filter field belongs to which column. Each field should be offered under the heading of its grid column. Where a column has no heading, the field name should be shown as separate words. If two fields would end up with the same label, both should also show their field name. Which fields are offered, their order, and the criteria they produce must stay as they are.

GetCustomerFilterFields returns a fragment that walks the names from GetGridColumnNames. It skips "SelectionColumn" and any name that is not a property of CustomerService.CustomerRecord. For each remaining column that passes IsFilterableType, it opens a DxFilterBuilderField with two attributes, FieldName and Type. Nothing else reaches the component, so its label can only come from the field name.

The grid itself knows better. A data column in the DevExpress grid has both a FieldName and a Caption, and the caption is what the user reads in the header. Wherever the two differ, the filter builder and the grid use different words for the same data. The cause is simply that the present code keeps the column name and never asks the grid for the caption.

DxFilterBuilderField accepts a Caption next to FieldName, so the repair belongs in this fragment. FieldName must stay exactly as it is, because criteria refer to fields by that name and existing criteria have to keep working. The caption is purely a display value, which makes it the right place for friendlier text.

I could keep a fixed table of property names and labels in this class, but it would repeat what the grid columns already declare and would drift as soon as somebody renames a header. Reading the captions from grid.GetDataColumns() keeps one source. The fragment already runs at render time, so a changed caption is picked up the next time it renders.

Not every column has to declare a caption. For those I split the field name into words, so CompanyName reads "Company Name". I leave columns with an empty or blank caption out of the caption lookup, so that they take this fallback instead of producing a field with an empty label. If the grid already returns a generated caption for such a column, that caption is used, which is just as good because it is probably what the header shows.

The splitting rule needs some care with runs of capitals. A space before every capital would turn TaxIDNumber into "Tax I D Number". I therefore start a new word at a capital that follows anything other than a capital, and at a capital inside a run only when a lower-case letter comes next. TaxIDNumber then becomes "Tax ID Number". A plural abbreviation such as CustomerIDs still splits badly, into "Customer I Ds", but that is a rare shape, and giving the column a caption fixes it without touching the code.

Captions bring one problem that property names do not have: they can repeat. Two columns can both be headed "Email", perhaps because their position in the grid makes the difference clear. In a list of filter fields that context is gone, and two identical entries would be worse than two raw names. When a label is shared by different fields, I append the field name in parentheses to each of them.

That check decides the shape of the loop. A repeated label is only known once every label has been collected, so I cannot render fields while I am still discovering them. The existing loop keeps its skip conditions and its type test, but it now fills a list with the field name, caption and type. A second loop renders that list in the same order. I do not sort by caption, because the order of GetGridColumnNames already decides where fields appear and nothing here calls for changing it.

Take a first column CompanyName of type string with the grid caption "Organization". Under the present lines it is rendered with FieldName "CompanyName" and Type string, at sequence numbers 0, 1 and 2. Under the new lines it has the same FieldName and Type plus Caption "Organization", and it uses sequence numbers 0 to 3. A second filterable column TaxIDNumber of type int? without a caption starts at 3 today and passes int as its type. Afterwards it starts at 4, still passes int, and carries the caption "Tax ID Number".

For the repeated case, suppose BillingEmail and ShippingEmail are both captioned "Email". Today the component receives two distinct field names and no caption. With captions alone it would receive "Email" twice. With the parentheses the user sees "Email (BillingEmail)" and "Email (ShippingEmail)". I compare labels without regard to case, since "Email" and "EMAIL" are no easier to tell apart in a list.

Two smaller cases involve one field appearing twice. If two grid columns are bound to the same field, the caption lookup keeps the first caption, because the filter needs only one label per field and a plain Add would throw on the second. If GetGridColumnNames ever returns the same name twice, both entries are still rendered as they are today. I count distinct field names per label, so such a pair is not treated as a clash between different fields.

The running sequence counter can stay. Each field now uses four numbers instead of three, and the comment that explains the arithmetic has to say so, including its example of where the second field starts. The summary at the top of the file and the comment above the method should mention the captions too. The word splitting uses StringBuilder, so System.Text has to be imported.

The popup content passes GetCustomerFilterFields() into the Fields attribute of the filter builder, and it needs no change because the method keeps its name, its lack of parameters and its RenderFragment return type. Calling GetDataColumns while the fragment renders should be safe, since by then the code has already asked GetGridColumnNames for the names, and that method probably reads the same grid. I still want to check in the running page that the headers and the filter labels agree.

Tests should pin the attributes that each field receives: the grid caption when there is one, the split name when the caption is missing or blank, and the qualified form for both fields of a clash. They should also assert that FieldName, Type and the order match today's output, that an int? property still arrives as int, and that "SelectionColumn" is still skipped. The word splitting deserves direct cases for CompanyName, TaxIDNumber and a single word such as Email, which has to come back unchanged.

@@ -3,7 +3,8 @@
  * the shared ActiveTabIndex, calls StateHasChanged so Blazor re-renders, and logs events under
  * numeric IDs. GetCustomerFilterFields builds filter builder fields at render time. It matches the
  * grid's column names against the public properties of CustomerService.CustomerRecord and keeps
- * only columns whose property type is filterable.
+ * only columns whose property type is filterable. Each field is labelled with the caption of its
+ * grid column, or with its field name split into words if the column has no caption.
  */
 using static QlmPortalNetCore.QlmPortalApp;
 using QlmPortalNetCore.Services;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace QlmPortalNetCore.Components.Pages
 {
@@ -84,7 +86,8 @@
             LogEvent("General", 50045, EventType.Information, "Restore Customers", "", "Restore customers layout opened");
         }
 
-        // Builds the filter builder fields from the visible grid columns
+        // Builds the filter builder fields from the visible grid columns, labelled with the
+        // captions the user sees in the grid
         private RenderFragment GetCustomerFilterFields()
         {
             return (RenderTreeBuilder builder) =>
@@ -97,13 +100,16 @@
                 }
 
                 List<string> columnNames = GetGridColumnNames();
+                Dictionary<string, string> gridCaptions = GetGridColumnCaptions();
                 // Columns are matched to record properties by exact name through reflection, each
                 // time the fragment renders.
                 Dictionary<string, Type> propertyTypes = typeof(CustomerService.CustomerRecord)
                     .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                     .ToDictionary(p => p.Name, p => p.PropertyType);
 
-                int sequence = 0;
+                // The fields are collected before any of them is rendered, because a repeated
+                // caption can only be detected once all captions are known.
+                var fields = new List<(string FieldName, string Caption, Type FieldType)>();
                 foreach (string columnName in columnNames)
                 {
                     if (columnName == "SelectionColumn" || !propertyTypes.ContainsKey(columnName))
@@ -114,17 +120,81 @@
                     Type propertyType = propertyTypes[columnName];
                     if (IsFilterableType(propertyType))
                     {
-                        // Each field uses three sequence numbers, one for the component and one
-                        // for each of its two attributes. For example, the second filterable
-                        // column starts at 3.
-                        builder.OpenComponent<DxFilterBuilderField>(sequence++);
-                        builder.AddAttribute(sequence++, "FieldName", columnName);
+                        string caption = gridCaptions.TryGetValue(columnName, out var gridCaption)
+                            ? gridCaption
+                            : SplitFieldName(columnName);
                         // Nullable types are unwrapped, so an int? property is passed as int.
-                        builder.AddAttribute(sequence++, "Type", Nullable.GetUnderlyingType(propertyType) ?? propertyType);
-                        builder.CloseComponent();
+                        fields.Add((columnName, caption, Nullable.GetUnderlyingType(propertyType) ?? propertyType));
                     }
                 }
+
+                // Captions shared by different fields are not enough to tell the fields apart.
+                HashSet<string> repeatedCaptions = fields
+                    .GroupBy(f => f.Caption, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(f => f.FieldName).Distinct().Count() > 1)
+                    .Select(g => g.Key)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                int sequence = 0;
+                foreach (var field in fields)
+                {
+                    string label = repeatedCaptions.Contains(field.Caption)
+                        ? $"{field.Caption} ({field.FieldName})"
+                        : field.Caption;
+
+                    // Each field uses four sequence numbers, one for the component and one for
+                    // each of its three attributes. For example, the second filterable column
+                    // starts at 4.
+                    builder.OpenComponent<DxFilterBuilderField>(sequence++);
+                    builder.AddAttribute(sequence++, "FieldName", field.FieldName);
+                    builder.AddAttribute(sequence++, "Caption", label);
+                    builder.AddAttribute(sequence++, "Type", field.FieldType);
+                    builder.CloseComponent();
+                }
             };
+        }
+
+        // Reads the captions of the grid's data columns, keyed by field name
+        private Dictionary<string, string> GetGridColumnCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (IGridDataColumn column in grid.GetDataColumns())
+            {
+                // Columns without a caption are left out, so the caller falls back to the field name.
+                if (string.IsNullOrEmpty(column.FieldName) || string.IsNullOrWhiteSpace(column.Caption))
+                {
+                    continue;
+                }
+
+                // If two columns show the same field, the first caption is kept.
+                captions.TryAdd(column.FieldName, column.Caption.Trim());
+            }
+
+            return captions;
+        }
+
+        // Splits a field name into words, for example CompanyName into "Company Name"
+        private static string SplitFieldName(string fieldName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(fieldName[i]))
+                {
+                    // A run of capitals stays together, except that its last capital starts a new
+                    // word if a lower-case letter follows. TaxIDNumber becomes "Tax ID Number".
+                    bool followsCapital = char.IsUpper(fieldName[i - 1]);
+                    bool precedesLower = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+                    if (!followsCapital || precedesLower)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(fieldName[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
